Sending an event to DAWS can hold the calling thread for a long time when the logging endpoint is slow or unreachable. The request is built without any timeout of its own, so the framework's default wait applies, and operators have no way to shorten it on machines where a stalled log call is a problem. We want the request timeout to be configurable through the registry, like the server URLs already are. A missing or nonsensical value should keep today's behaviour. When a request times out, the log should say so plainly rather than only as a generic web exception.

Today `CreateDawsRequest` builds the `HttpWebRequest`, adds the device-info and API-key headers, and sets up the proxy. It never touches `Timeout`, so `req.GetResponse()` in `LogEvent` waits for whatever the framework default is. For a log call made from a Windows service, and from places like the survey utilities that call `DawsLogger.LogEvent(evt)` inline, a dead endpoint means the caller sits idle for that whole period. The file already reads its endpoint from the registry through `RegistryHelper.GetSetting`, with an int overload (`Debug_UseTestServerDaws`) and string overloads. There is no equivalent knob for how long to wait.

I will add a registry-backed timeout that follows the existing pattern. A private `RequestTimeoutMs` property sits beside `LogEventUrlBase` and reads `DawsRequestTimeoutMs` with the int overload. Its fallback is a `DefaultRequestTimeoutMs` constant of 100000. That number is the framework's own default for `HttpWebRequest.Timeout`, so a machine without the value behaves exactly as it does now. `CreateDawsRequest` applies the value right after `WebRequest.Create`.

I considered passing the timeout into `CreateDawsRequest` as a parameter and reading it once in `LogEvent`. That would spread the change over the call site, the signature and the start of the try block for no real gain. `CreateDawsRequest` already reads configuration indirectly through its `baseUrl`. Reading the setting inside it keeps the registry access within the `try` in `LogEvent`, so a registry failure still ends as `false` rather than escaping.

Validation matters because of what `HttpWebRequest.Timeout` accepts. Zero makes every request fail at once. -1 means wait forever, which is the opposite of what the setting is for. Other negative values make the setter throw. So any value of zero or below is rejected with a warning and replaced by the default. I am not adding an upper bound. A large value is a deliberate choice, and the current effective value is already 100000.

The second half is reporting. The `catch (WebException ex)` block currently logs "Web Exception logging event." at debug level for every web failure, so a timeout looks the same as a DNS failure or an HTTP 500. I will check `ex.Status == WebExceptionStatus.Timeout` and emit a warning that names the event type, using `eventTypeName`, which is in scope there. The existing debug line with the exception stays for every case, including timeouts, so nothing logged today disappears. The return value is still `false` on every failure path. I will also extend the comment above the `try` so it names timeouts among the failures that end as `false`.

Some examples. With no `DawsRequestTimeoutMs` value, `RequestTimeoutMs` returns 100000, `req.Timeout` becomes 100000, and behaviour is unchanged. With a value of 5000 and an endpoint that never answers, `GetResponse` throws a `WebException` with status `Timeout` after roughly five seconds instead of the framework default. The new code logs "Timed out logging <type> event after the configured request timeout." plus the existing debug line, and returns `false`. With a value of 0 or -1, the property logs "Ignoring invalid DawsRequestTimeoutMs value 0; using 100000ms." (or -1), and the request gets 100000.

Callers see nothing new in the API. `LogEvent(Event)` keeps its signature and its true/false contract, so `bool logged = DawsLogger.LogEvent(...)` and the test assertions still get the same results against a responsive server. The only observable differences are the bounded wait when an administrator sets the value, the warning when the value is invalid, and the extra warning on timeouts. The setting name is new and nothing on the server side depends on it. The query string, the signature and the headers are untouched.

A test should set `DawsRequestTimeoutMs` to a small value, point `DawsServerUrl` at an address that accepts no connections or never responds, and assert that `LogEvent` returns `false` well within a few multiples of that value. A second case should store 0 and a negative number and confirm that the request still goes out with the 100000 default. That is probably easiest to check by asserting the call still succeeds against the normal test endpoint. The existing valid-secret and wrong-secret cases should still pass unchanged.

@@ -30,6 +30,29 @@
         }
 
         return RegistryHelper.GetSetting("DawsServerUrl", "https://logging.example/Action/LogEvent");
+      }
+    }
+
+    /// <summary>
+    /// The request timeout, in milliseconds, used when no valid setting is present. This matches the
+    /// framework's own default for HttpWebRequest.Timeout, so an unconfigured machine is unaffected.
+    /// </summary>
+    private const int DefaultRequestTimeoutMs = 100000;
+
+    private static int RequestTimeoutMs
+    {
+      get
+      {
+        // A missing value falls back to the default. Zero or a negative value is rejected because it
+        // would either fail every request at once, wait forever, or be refused by the request.
+        int timeoutMs = RegistryHelper.GetSetting("DawsRequestTimeoutMs", DefaultRequestTimeoutMs);
+        if (timeoutMs <= 0)
+        {
+          Log.WarnFormat("Ignoring invalid DawsRequestTimeoutMs value {0}; using {1}ms.", timeoutMs, DefaultRequestTimeoutMs);
+          return DefaultRequestTimeoutMs;
+        }
+
+        return timeoutMs;
       }
     }
 
@@ -73,8 +96,8 @@
       string url, string filename, string fileVersion, string fileSize, string exitCode, string itemName, string additionalData1,
       string additionalData2, string eventTrackingCode)
     {
-      // Every failure, including network errors and bad status codes, ends as false rather than an
-      // exception, so the caller must check the return value.
+      // Every failure, including network errors, timeouts and bad status codes, ends as false rather
+      // than an exception, so the caller must check the return value.
       try
       {
         // The event type and time are always sent, even when empty; every other field is added
@@ -124,6 +147,11 @@
       }
       catch (WebException ex)
       {
+        if (ex.Status == WebExceptionStatus.Timeout)
+        {
+          Log.WarnFormat("Timed out logging {0} event after the configured request timeout.", eventTypeName);
+        }
+
         Log.Debug("Web Exception logging event.", ex);
       }
       catch (Exception ex)
@@ -156,6 +184,10 @@
 
       var req = (HttpWebRequest)WebRequest.Create(url);
 
+      // Bounds how long GetResponse may block; the value comes from the registry so it can be
+      // shortened on machines where a stalled log call is a problem.
+      req.Timeout = RequestTimeoutMs;
+
       // The detailed header is cached after the first call, so every request after the first
       // reuses the same device snapshot.
       req.Headers.Add(DawsDeviceInfoHeaderName, DeviceInfo.GetDeviceInfoHeader(true));
